The graphics options service can only change one option at a time. A caller that wants to put fast animation, simple graphics, battery save, low resolution and bloom into a chosen state must write five calls with bare booleans, and a forgotten call silently leaves the old state. Let callers describe a combination of options as one value and apply it in one request, optionally saving it, while options they did not mean to touch stay alone. Existing calls and implementations must keep working unchanged. Also document what the save flag means on each existing setter.

The service has five setters, one per option: SetFastAnim, SetSimpleGraphics, SetBatterySave, SetLowRes and SetBloom. Each takes a boolean called active and an optional saveSetting, and the first two also take an optional root object. Nothing in those signatures lets a caller say "this combination". The nearest member, ResetAllSettings, loads defaults and takes no arguments, so it only knows one combination.

The cost falls on callers. The match graphics settings mediator already calls SetBatterySave and SetLowRes separately, each with a checkbox value and true for saving. That is fine for two options, but a full configuration is five statements whose arguments are mostly unnamed booleans. Leave one out and the compiler has nothing to object to; the option simply keeps whatever state it had. A configuration also cannot be kept in a variable or handed to another method as a single thing.

I want a value that names options, so a flags enum fits: one bit each for the five setters, plus None and All. The alternative is a small struct with five boolean fields, but that cannot distinguish "turn this off" from "leave this alone" without five more fields. With flags I can use the same type twice, once for which options are active and once for which are affected. That distinction matters most when saving, because a screen that owns two checkboxes should not write a saved value for three options the player never saw there.

The operation itself could be a new member of IGraphicsOptionsService, but GraphicsOptionsService implements that interface and would stop compiling until it gained the method too. A default interface body depends on the language version and runtime the project targets, which I would have to check. An extension method avoids both questions. It needs nothing beyond the five existing setters, works with any implementation including a test fake, and leaves the interface's member list exactly as it is.

The signature is ApplyOptionSet with active, affected, saveSetting and root. I make affected a required argument instead of defaulting it to All, because a silent default would bring back the accidental overwrite I am trying to avoid. For saveSetting and root I keep the defaults the setters use, false and null. Only SetFastAnim and SetSimpleGraphics accept a root, so only they receive it. A caller that passes a root together with LowRes must not expect the root to limit the resolution change, and the parameter comment has to say so.

Take a settings screen with battery save unticked and low resolution ticked. Today that is SetBatterySave(false, true) followed by SetLowRes(true, true). With the new method, active is LowRes, which is 8, and affected is BatterySave | LowRes, which is 12, with saveSetting true. The result is the same two calls with the same arguments in the same order, and the other three setters are not called. For a full configuration, active FastAnim | Bloom with affected All and the defaults gives SetFastAnim(true, false, null), SetSimpleGraphics(false, false, null), SetBatterySave(false, false), SetLowRes(false, false) and SetBloom(true, false).

A few edges need a clear answer. If affected is None, no setter runs. If active contains a bit that affected lacks, that bit is ignored, because affected decides what is touched at all. Options are applied in the order the interface declares their setters, so the sequence is predictable if an implementation's setters influence each other. The call is not a transaction: each setter takes effect as it is reached, and if one throws, the earlier ones have already happened. I also do not want the numeric flag values to become a saved format, since saving stays with the individual setters, so the enum comment says that.

Because one saveSetting now fans out to several setters, its meaning should be written down where it is defined. At the moment only active has a parameter comment. The mediator passes true after a checkbox change, while the ad service passes false when it re-applies the stored battery option, so "saved as well as applied" is very probably the right reading. I add that sentence to all five setters and leave root undocumented there, since how an implementation uses it still has to be checked.

A test needs only a recording fake of the interface. It should pin the five calls and their order for All, the two calls for the settings screen case, no calls for None, and that a bit set in active but missing from affected triggers nothing. It should also check that root reaches only SetFastAnim and SetSimpleGraphics, and that saveSetting is forwarded unchanged to every setter called. Moving existing callers over can wait, since their direct calls remain valid.

@@ -15,30 +15,35 @@
         /// Sets the Animation Speed
         /// </summary>
         /// <param name="active">If set to <c>true</c> active.</param>
+        /// <param name="saveSetting">If set to <c>true</c> the choice is saved as well as applied.</param>
         void SetFastAnim (bool active, bool saveSetting = false, GameObject root = null);
 
         /// <summary>
         /// Sets the Simple Graphics option
         /// </summary>
         /// <param name="active">If set to <c>true</c> active.</param>
+        /// <param name="saveSetting">If set to <c>true</c> the choice is saved as well as applied.</param>
         void SetSimpleGraphics(bool active, bool saveSetting = false, GameObject root = null);
 
         /// <summary>
         /// Sets the Battery Save Option
         /// </summary>
         /// <param name="active">If set to <c>true</c> active.</param>
+        /// <param name="saveSetting">If set to <c>true</c> the choice is saved as well as applied.</param>
         void SetBatterySave (bool active, bool saveSetting = false);
 
         /// <summary>
         ///  Sets the Low Resolution
         /// </summary>
         /// <param name="active">If set to <c>true</c> active.</param>
+        /// <param name="saveSetting">If set to <c>true</c> the choice is saved as well as applied.</param>
         void SetLowRes (bool active, bool saveSetting = false);
 
         /// <summary>
         /// Sets Bloom
         /// </summary>
         /// <param name="active">If set to <c>true</c> active.</param>
+        /// <param name="saveSetting">If set to <c>true</c> the choice is saved as well as applied.</param>
         void SetBloom (bool active, bool saveSetting = false);
 
         /// <summary>
@@ -65,6 +70,53 @@
         /// </summary>
         void ResetAllSettings ();
     }
+
+    /// <summary>
+    /// Names the options that have a setter on <see cref="IGraphicsOptionsService"/>, so that several
+    /// can be handled as one value. The numeric values are not a storage format.
+    /// </summary>
+    [System.Flags]
+    public enum GraphicsOptionSet
+    {
+        None = 0,
+        FastAnim = 1 << 0,
+        SimpleGraphics = 1 << 1,
+        BatterySave = 1 << 2,
+        LowRes = 1 << 3,
+        Bloom = 1 << 4,
+        All = FastAnim | SimpleGraphics | BatterySave | LowRes | Bloom
+    }
+
+    /// <summary>
+    /// Applies several graphics options in one request
+    /// </summary>
+    public static class GraphicsOptionSetExtensions
+    {
+        /// <summary>
+        /// Sets every affected option, in the order the service declares the setters
+        /// </summary>
+        /// <param name="active">Options to switch on; ignored for options that are not affected.</param>
+        /// <param name="affected">Options to change. Those not in <paramref name="active"/> are switched off.</param>
+        /// <param name="saveSetting">If set to <c>true</c> the affected options are saved as well as applied.</param>
+        /// <param name="root">Handed to the fast animation and simple graphics setters only.</param>
+        public static void ApplyOptionSet(this IGraphicsOptionsService service, GraphicsOptionSet active, GraphicsOptionSet affected, bool saveSetting = false, GameObject root = null)
+        {
+            if ((affected & GraphicsOptionSet.FastAnim) != 0)
+                service.SetFastAnim((active & GraphicsOptionSet.FastAnim) != 0, saveSetting, root);
+
+            if ((affected & GraphicsOptionSet.SimpleGraphics) != 0)
+                service.SetSimpleGraphics((active & GraphicsOptionSet.SimpleGraphics) != 0, saveSetting, root);
+
+            if ((affected & GraphicsOptionSet.BatterySave) != 0)
+                service.SetBatterySave((active & GraphicsOptionSet.BatterySave) != 0, saveSetting);
+
+            if ((affected & GraphicsOptionSet.LowRes) != 0)
+                service.SetLowRes((active & GraphicsOptionSet.LowRes) != 0, saveSetting);
+
+            if ((affected & GraphicsOptionSet.Bloom) != 0)
+                service.SetBloom((active & GraphicsOptionSet.Bloom) != 0, saveSetting);
+        }
+    }
 }
 
 namespace RalveZa
